Pasting workflow text into the designer only works when the text is the designer's own ClipboardData container. If someone copies a single activity's XAML, such as a Sequence taken out of a workflow file, or the whole workflow definition, the paste does nothing and gives no explanation. Both should paste: a lone activity as itself, a workflow definition as its body, without its arguments. A definition with no body should leave the clipboard alone. Markup for these roots that fails to parse should be reported like broken ClipboardData text. ClipboardData text and unrelated text must behave as they do today.

The text route has a narrow gate. ProcessCustomClipboard asks IsClipboardDataRoot whether the first object in the XAML is exactly a ClipboardData, and returns false if it is not. DoPaste runs only on a true result, and the event is handled either way, so the original handler never gets a turn. A user who pastes perfectly good activity markup sees nothing happen.

That gate makes sense for ordinary text, because it rejects unrelated content before a full load. It is too strict for the markup people most naturally hold as text, though. Somebody reading a workflow file in an editor sees activity elements and an Activity root. The ClipboardData wrapper appears only when the text was exported from a designer copy, so in practice the feature serves one source and ignores the two others.

Take a Sequence element, in the standard activities namespace, holding one WriteLine. Today the scan stops at the first StartObject, compares typeof(Sequence) with typeof(ClipboardData), gets false, and ProcessCustomClipboard returns false before Clipboard.Clear. With the new classification the same text is a single activity. It is loaded, placed in a ClipboardData with one entry in Data, and handed to TryPutOnClipBoard, and if that call returns true, DoPaste runs.

The second example is a definition whose root is an Activity element with an x:Class and a Flowchart inside. Today it is rejected for the same reason, since Activity is not ClipboardData. Simply widening the comparison is not enough, because Activity is abstract and XamlServices.Load cannot construct it. The platform has a route for this: ActivityXamlServices.CreateBuilderReader wraps the reader so that loading produces an ActivityBuilder, whose Implementation is the body. In this example the Flowchart is what gets pasted.

So the yes-or-no answer becomes a classification with four outcomes: unsupported, ClipboardData, one concrete activity, and a workflow definition. I prefer that to a second and third boolean scan, since each would read the text again and the load would still have to know which case it is in. One scan decides, and the load switches on the decision.

The order of the type checks matters. Activity is assignable to itself, so the exact comparison with typeof(Activity) has to come before the general assignability check, and the general check also excludes abstract types. A root that is the abstract generic Activity of T therefore stays unsupported and is ignored as it is now. Supporting it would need the generic builder type, and a body that computes a value is a less obvious thing to drop into a designer, so I leave it out on purpose.

Unknown types need no special care. When the schema context cannot resolve the root element, UnderlyingType is null, neither equality matches, and IsAssignableFrom returns false for null, so the result is unsupported. An XML document that has nothing to do with workflows keeps being declined before the clipboard is touched. Plain prose still makes the reader throw an XML error, exactly as the existing summary says, and the caller deals with that as before.

For what reaches TryPutOnClipBoard I wrap the new cases in a ClipboardData instead of passing a separate array and metadata value. The existing lines already take Data and Metadata from that type, so one carrier keeps a single path to the clipboard and avoids a second call with its own idea of empty metadata. The wrapped activity simply has an empty Metadata list. For a ClipboardData root the object is the one that was loaded, so its activities and metadata go through unchanged, including the filter that drops anything that is not an Activity.

Empty metadata is the part I would check by hand. Metadata probably carries layout hints such as positions, and TryPutOnClipBoard together with the paste helper probably copes with an empty list, because a container that never had any would look the same. That still has to be confirmed in a flowchart, where a missing position is most likely to show. The worst outcome I expect is default placement.

A definition may have no body at all. Implementation is then null, and there is nothing to paste. I return null from the load and stop before Clipboard.Clear, so the user keeps the text they copied. I do not apply the same stop to a ClipboardData without activities: today that clears the clipboard and returns whatever TryPutOnClipBoard reports, and changing it is not part of this request.

Arguments declared on a definition are not carried over. They belong to the workflow class, not to its body, and merging them into the open workflow would raise naming and type conflicts that a paste should not settle silently. Expressions in the body that refer to those arguments will probably show as invalid until the user declares them. The same goes for settings stored on the root element. The comment beside the load states this limit, so nobody takes it for an oversight.

Failure behaviour does change for the new roots, and deliberately. A Sequence with a misspelled property was ignored without ever being loaded; now it is loaded, and the load throws a XamlException. The catch around ProcessCustomClipboard raises the patch-failed event for XML and XAML errors, so the user gets the parser's message. Loading still comes before Clipboard.Clear, so a bad property does not cost them their text.

The class comes into play through FrameworkPatchProvider, which yields a new DesignerViewPasteExecuteFromTextPatch with no arguments. Nothing in its public surface needs to move, because the new kinds and helpers are all private. The file's opening comment, the comment above the call and the summary of ProcessCustomClipboard all say that only ClipboardData is accepted, so they have to be brought in line. The one new import is System.Activities.XamlIntegration, which comes with the activities library already in use.

Tests should pin the classification and its consequences. ClipboardData text with two activities and metadata should arrive as it does now. A Sequence root should put exactly one activity on the clipboard, and an Activity root with a Flowchart inside should put the Flowchart there and not the builder. An Activity root without a body and an unrelated XML document should both leave the clipboard text intact and paste nothing. A Sequence with an unknown property should raise the failure event, also with the text still in place.

@@ -2,9 +2,11 @@
  * Runs before DesignerView's non-public paste handler and lets the designer paste workflow
  * activities that were copied as XAML text. When the clipboard already holds the designer's own
  * workflow formats, it returns true and the original handler pastes. Otherwise the text is parsed
- * as XAML. If its root object is a ClipboardData, its activities and metadata are put back on the
- * clipboard through ClipboardDataUtil, and CutCopyPasteHelper then pastes them. In every case
- * except the first, the event is marked handled and false is returned.
+ * as XAML. Its root object may be a ClipboardData, a single activity, or an Activity element that
+ * defines a whole workflow, in which case the workflow's body is used. The activities, with the
+ * metadata a ClipboardData carries, are put back on the clipboard through ClipboardDataUtil, and
+ * CutCopyPasteHelper then pastes them. In every case except the first, the event is marked handled
+ * and false is returned.
  */
 using UiPath.Studio.App.Desktop.Wrappers;
 using UiPath.Studio.Plugin.Workflow.LocalizationResources;
@@ -15,6 +17,7 @@
 using System.Activities;
 using System.Activities.Presentation;
 using System.Activities.Presentation.View;
+using System.Activities.XamlIntegration;
 using System.IO;
 using System.Linq;
 using System.Reflection;
@@ -37,6 +40,21 @@
         private const string WorkflowClipboardFormat = "WorkflowXamlFormat";
         private const string WorkflowClipboardFormat_TargetFramework = "WorkflowXamlFormat_TargetFramework";
 
+        /// <summary>
+        /// The kinds of XAML root object that clipboard text can have.
+        /// </summary>
+        private enum PasteRootKind
+        {
+            // Unknown types and anything else that cannot be pasted.
+            Unsupported,
+            // The designer's own container of copied activities and their metadata.
+            ClipboardData,
+            // One concrete activity, such as a Sequence.
+            SingleActivity,
+            // An Activity element, the root of a whole workflow definition.
+            WorkflowDefinition
+        }
+
         public string Id => nameof(DesignerViewPasteExecuteFromTextPatch);
 
         public MethodInfo MethodToPatch => typeof(DesignerView).GetMethod("OnPasteCommandExecute", BindingFlags.Instance | BindingFlags.NonPublic);
@@ -61,8 +79,8 @@
                 {
                     try
                     {
-                        // The clipboard is rewritten only when the text deserializes to
-                        // ClipboardData, and the paste runs only after that rewrite succeeds,
+                        // The clipboard is rewritten only when the text deserializes to one of the
+                        // supported roots, and the paste runs only after that rewrite succeeds,
                         // because DoPaste reads whatever the clipboard now holds.
                         if (ProcessCustomClipboard(RetriableClipboard.GetText(), designerView))
                         {
@@ -110,7 +128,8 @@
         }
 
         /// <summary>
-        /// Returns false for empty text or a different root type without touching the clipboard.
+        /// Returns false for empty text, an unsupported root type or a workflow definition without
+        /// a body, in each case without touching the clipboard.
         /// Otherwise it returns the result of TryPutOnClipBoard; by then the clipboard has already
         /// been cleared, even if that call fails.
         /// </summary>
@@ -122,14 +141,16 @@
             using (var sr = new StringReader(text))
             {
                 var schemaContext = new XamlSchemaContext();
-                // A cheap pre-scan on a separate reader, so ordinary text that is not
-                // ClipboardData is rejected before a full XamlServices.Load; the text is read
-                // twice.
-                if (!IsClipboardDataRoot(text, schemaContext))
+                // A cheap pre-scan on a separate reader, so XAML with an unsupported root is
+                // rejected before a full XamlServices.Load; the text is read twice.
+                var rootKind = GetRootKind(text, schemaContext);
+                if (rootKind == PasteRootKind.Unsupported)
                     return false;
                 using (var reader = new XamlXmlReader(sr, schemaContext))
                 {
-                    var root = (ClipboardData)XamlServices.Load(reader);
+                    var root = LoadClipboardData(reader, rootKind);
+                    if (root == null)
+                        return false;
                     // Only Activity instances from Data are kept; other objects in the collection
                     // are dropped.
                     var data = root.Data.OfType<Activity>();
@@ -142,10 +163,43 @@
         }
 
         /// <summary>
-        /// Reads nodes until the first object start and reports whether its type is ClipboardData.
-        /// Text with no object node gives false, while malformed XML throws to the caller.
-        /// </summary>
-        private static bool IsClipboardDataRoot(string text, XamlSchemaContext schemaContext)
+        /// Loads the root object as a ClipboardData, so that every supported root reaches the
+        /// clipboard the same way. Returns null when a workflow definition has no body.
+        /// </summary>
+        private static ClipboardData LoadClipboardData(XamlReader reader, PasteRootKind rootKind)
+        {
+            switch (rootKind)
+            {
+                case PasteRootKind.ClipboardData:
+                    return (ClipboardData)XamlServices.Load(reader);
+                case PasteRootKind.SingleActivity:
+                    return WrapActivity((Activity)XamlServices.Load(reader));
+                case PasteRootKind.WorkflowDefinition:
+                    // Activity is abstract, so the definition is loaded as an ActivityBuilder.
+                    // Only its body is pasted; arguments and settings of the root are left out.
+                    var builder = (ActivityBuilder)XamlServices.Load(ActivityXamlServices.CreateBuilderReader(reader));
+                    return WrapActivity(builder.Implementation);
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(rootKind));
+            }
+        }
+
+        private static ClipboardData WrapActivity(Activity activity)
+        {
+            if (activity == null)
+                return null;
+
+            // Metadata stays empty, since the text holds none for a bare activity.
+            var clipboardData = new ClipboardData();
+            clipboardData.Data.Add(activity);
+            return clipboardData;
+        }
+
+        /// <summary>
+        /// Reads nodes until the first object start and classifies its type. Text with no object
+        /// node is unsupported, while malformed XML throws to the caller.
+        /// </summary>
+        private static PasteRootKind GetRootKind(string text, XamlSchemaContext schemaContext)
         {
             using (var sr = new StringReader(text))
             using (var reader = new XamlXmlReader(sr, schemaContext))
@@ -153,10 +207,26 @@
                 while (reader.Read())
                 {
                     if (reader.NodeType == XamlNodeType.StartObject)
-                        return reader.Type?.UnderlyingType == typeof(ClipboardData);
+                        return ClassifyRootType(reader.Type?.UnderlyingType);
                 }
             }
-            return false;
+            return PasteRootKind.Unsupported;
+        }
+
+        private static PasteRootKind ClassifyRootType(Type rootType)
+        {
+            if (rootType == typeof(ClipboardData))
+                return PasteRootKind.ClipboardData;
+
+            // Checked before the general case, because Activity is assignable to itself.
+            if (rootType == typeof(Activity))
+                return PasteRootKind.WorkflowDefinition;
+
+            // An unresolved root type is null, which is not assignable to Activity.
+            if (typeof(Activity).IsAssignableFrom(rootType) && !rootType.IsAbstract)
+                return PasteRootKind.SingleActivity;
+
+            return PasteRootKind.Unsupported;
         }
     }
 }
